The download log shows how many documents exist at SAT and how many exist on our side, but nothing tells the user when our figure falls short. They have to compare two grouped numbers by eye and subtract. Our total should stand out whenever it is below SAT's, and the user should be able to read how many are missing. A later search with no shortfall must look normal again.

After a search that returns rows, the callback sums Total over the rows labelled "Existentes en SAT:" and writes the result to lblSAT, then does the same with "Existentes en Nosotros:" for lblNosotros. Each sum is turned into text at once and never compared with the other. Yet the gap between them is what someone checking automatic downloads most likely wants, because it says whether anything still has to be fetched.

I keep both sums in locals, print them exactly as before, and pass their difference to a small method, MarcarFaltantes. When the difference is positive it paints lblNosotros red and gives it a tooltip with the missing amount in the same "#,##0" format. I considered appending the difference to the label's text, but that would change a figure people already read and might not fit the layout. A separate counter would need a new element in the markup, which is more than this needs. Parsing the label texts back into numbers would tie the result to the culture's grouping, so I compare the sums themselves. Converting them to decimal lets the method take one type whatever numeric type Total has.

Suppose the SAT rows add up to 1250 and ours to 1216. Today the labels read 1,250 and 1,216 under a comma culture, and both keep their usual look. With the change the texts are the same, but the second turns red and its tooltip says "Faltan 34 existentes en SAT." If both sums are 1250, the difference is 0 and the label keeps its normal colour with no tooltip. If we hold more than SAT reports, the difference is negative and is also left unmarked, since nothing is missing in total.

The mark has to be undone, because the popup can be searched repeatedly. I remember the label's foreground the first time the method runs, before any red is applied, and restore that brush rather than assuming black. The branch that sets the counters to "0" must call the method too, with 0; otherwise a red zero and an outdated tooltip would survive from the previous date. Clearing the tooltip sets it to null, so it should be checked that the markup does not already give this label one of its own.

The comparison is on totals, so a surplus in one RFC can hide a shortage in another; I accept that because the two counters are totals as well. A test should pin down four cases: a shortfall marks the label with the right number, equal sums do not, a surplus does not, and a shortfall followed by an empty reply returns the label to its first colour with no tooltip. It should also confirm that the counter texts are unchanged throughout.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using SuperADMINISTRADOR.UI.Core;
 using VelleLio.Silverlight.Base;
@@ -99,6 +100,7 @@
                         lblSAT.Text = "0";
                         lblNosotros.Text = "0";
                         lblDescargados.Text = "0";
+                        MarcarFaltantes(0);
 
                         CajaAlerta.Mostrar("No se encontraron registros.", enumTipoAlerta.Alerta, SecuenciaBoton: enumTipoSecuenciaBotones.Normal, callback: delegate(object Ss, EventArgs aa)
                         {
@@ -113,12 +115,39 @@
                     // drops the row from the total. The "#,##0" format uses grouping, for example
                     // 1234567 becomes 1,234,567 under a comma culture.
                     lblRfcsDescargados.Text = descargas.Where(P => P.EsRFC).Count().ToString();
-                    lblSAT.Text = descargas.Where(P => P.Texto == "Existentes en SAT:").Sum(P => P.Total).ToString("#,##0");
-                    lblNosotros.Text = descargas.Where(P => P.Texto == "Existentes en Nosotros:").Sum(P => P.Total).ToString("#,##0");
+                    var enSAT = descargas.Where(P => P.Texto == "Existentes en SAT:").Sum(P => P.Total);
+                    var enNosotros = descargas.Where(P => P.Texto == "Existentes en Nosotros:").Sum(P => P.Total);
+                    lblSAT.Text = enSAT.ToString("#,##0");
+                    lblNosotros.Text = enNosotros.ToString("#,##0");
                     lblDescargados.Text = descargas.Where(P => P.Texto == "Descargados:").Sum(P => P.Total).ToString("#,##0");
+                    MarcarFaltantes(Convert.ToDecimal(enSAT) - Convert.ToDecimal(enNosotros));
 
                 }
             }.Request();
+        }
+
+        // Foreground that lblNosotros had before it was marked for the first time.
+        private Brush colorNosotros;
+
+        void MarcarFaltantes(decimal faltantes)
+        {
+            if (this.colorNosotros == null)
+            {
+                this.colorNosotros = lblNosotros.Foreground;
+            }
+
+            // Only a shortfall against SAT is marked. The else branch removes the mark left by an
+            // earlier search.
+            if (faltantes > 0)
+            {
+                lblNosotros.Foreground = new SolidColorBrush(Colors.Red);
+                ToolTipService.SetToolTip(lblNosotros, "Faltan " + faltantes.ToString("#,##0") + " existentes en SAT.");
+            }
+            else
+            {
+                lblNosotros.Foreground = this.colorNosotros;
+                ToolTipService.SetToolTip(lblNosotros, null);
+            }
         }
         #endregion
 
